Section 8 of the descriptive memorial (fuse link and/or switch) has rough spots in its text. If the fuse box is ticked but no fuse type is chosen, the report prints "será de:  ." with nothing before the period. The chosen type is always followed by a stray space before the period. The closing sentence used when nothing is specified has no final period. The blank lines between sub-items are also fragile, because each block has to know which later blocks will appear. The section should read correctly in every combination of options, and adding a new sub-item should not mean touching the earlier ones.

Conteudo_Item_8 writes the heading "8 - ELO FUSÍVEL E/OU CHAVE SECCIONADORA" and an empty paragraph. It then emits up to three sub-items driven by checkBox_elo_fusivel_possui, checkBox_elo_fusivel_seccionadora and checkBox_elo_fusivel_religador. A fallback sentence is used when none of the three is ticked. Each sub-item opens a "Text1" paragraph, and all but the seccionadora one append FormattedText runs. The concessionária name and the chosen fuse type are red and the surrounding prose is black. The method is called once from the report assembly, so its only contract is the content it appends to the document.

The first problem is the fuse-link sentence. It always appends " será de: ", then comboBox_elo_fusivel_tipo.Text, then " .". When the combo is left empty, the generated text is "Elo fusível proposto para chave fusível de retaguarda da Distribuidora será de:  .", which is a broken sentence in a document meant for the utility. Even when a type is chosen, say "10K", the output is "será de: 10K ." with a space before the period. The fallback paragraph ends with "no ponto de entrega" and no period at all.

The second problem is structural. Blank-line separation between sub-items is decided looking forward. The fuse block adds an empty paragraph if seccionadora or religador is ticked, and the seccionadora block adds one if religador is ticked. Every new sub-item would require widening the conditions in all the blocks above it. Forgetting one would leave two paragraphs glued together or leave a trailing blank line. I want to invert this. A single local flag records whether a sub-item paragraph has already been written. Each new sub-item inserts the blank line before itself only when that flag is set. The resulting layout is identical for every combination of the three boxes: a blank between consecutive sub-items and none after the last. The decision then lives in one place.

The colored-run pattern is repeated eight times. Each repetition creates a FormattedText, assigns it, then sets Color. That repetition makes the sub-items long and obscures the sentence being built. I will add two small private helpers next to the method. One opens a "Text1" paragraph with its leading text and handles the separating blank line through the flag passed by ref. The other appends a run in a given MigraDoc.DocumentObjectModel.Color. The paragraph's opening text is still passed to AddParagraph with the "Text1" style, as today, so it keeps the style's own color rather than being forced to black. The concessionária name and fixed fragments go through the run helper with Colors.Red and Colors.Black exactly as before. The names carry the Item_8 prefix so they cannot clash with members of the other partial files of Form_principal.

I considered an alternative: keep the forward-looking conditions and just fix the punctuation. That would leave the fragile part in place. I also considered collecting all sentences into a list and writing them at the end. That loses the per-run coloring unless I invent a richer structure, which is more than this section needs. The flag-plus-helper approach keeps the current linear reading of the method and its comments, including the "ANTIGO" markers.

For the fuse type, I will trim comboBox_elo_fusivel_tipo.Text and branch on its length. With a value, the sentence becomes " será de: ", the value in red, and "." in black, without the stray space. Without a value, it becomes " ainda não foi definido.", giving "Elo fusível proposto para chave fusível de retaguarda da Distribuidora ainda não foi definido." One consequence of trimming is visible: a value with leading or trailing spaces is printed without them. That is only an improvement in a report.

The seccionadora block shrinks to opening its fixed sentence through the new paragraph helper. Its trailing look-ahead for the religador disappears. The religador block and the fallback block use the same helper for "A " and then two runs. The fallback text gains its final period. The fallback only runs when all three boxes are unchecked, so the flag is still false there and no blank line is inserted. I route it through the helper anyway for consistency. The temp variable remains, because the fuse and seccionadora blocks still use it.

Two examples show the change. Take fuse ticked with "10K", seccionadora unticked, religador ticked, and concessionária "Distribuidora". Today the output is "…da Distribuidora será de: 10K .", then a blank paragraph, then "A Distribuidora especificou o uso de uma Chave Religadora no ponto de entrega.". After the change it is "…será de: 10K.", then the same blank paragraph, then the same religador sentence. Now take all three unticked. Today the output ends "…Chave Religadora no ponto de entrega". After the change it ends "…no ponto de entrega." with no extra blank line before it.

The changes a reader of the report would notice are three: the period now sits directly after the fuse type, a missing fuse type yields a complete sentence, and the fallback sentence is punctuated. Paragraph spacing and red/black coloring stay as they are. A test on the generated document should cover all eight combinations of the three checkboxes. It should count the empty paragraphs between sub-items, expecting one fewer than the number of ticked sub-items and none after the last. It should check the fuse sentence with an empty, a blank-only and a normal combo value. It should also check that runs carrying the concessionária name and the fuse type are red.

@@ -5,6 +5,7 @@
         private void Conteudo_Item_8(MigraDoc.DocumentObjectModel.Document document)
         {
             string temp = "";
+            bool possuiParagrafo = false;
 
             // PARÁGRAFO: 8
             MigraDoc.DocumentObjectModel.Paragraph paragraph = document.LastSection.AddParagraph("8 - ELO FUSÍVEL E/OU CHAVE SECCIONADORA", "Heading1");
@@ -19,26 +20,22 @@
             {
                 // PARÁGRAFO (ANTIGO: 8.1.1)
                 temp = "Elo fusível proposto para chave fusível de retaguarda da ";
-                paragraph = document.LastSection.AddParagraph(temp, "Text1");
+                paragraph = Item_8_NovoParagrafo(document, temp, ref possuiParagrafo);
 
-                temp = textBox_concessionaria.Text;
-                MigraDoc.DocumentObjectModel.FormattedText formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Red;
+                Item_8_AdicionarTexto(paragraph, textBox_concessionaria.Text, MigraDoc.DocumentObjectModel.Colors.Red);
 
-                temp = " será de: ";
-                formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Black;
-
-                temp = comboBox_elo_fusivel_tipo.Text;
-                formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Red;
-
-                temp = " .";
-                formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Black;
-
-                if (checkBox_elo_fusivel_seccionadora.Checked || checkBox_elo_fusivel_religador.Checked)
-                    paragraph = document.LastSection.AddParagraph();
+                temp = comboBox_elo_fusivel_tipo.Text.Trim();
+                if (temp.Length > 0)
+                {
+                    Item_8_AdicionarTexto(paragraph, " será de: ", MigraDoc.DocumentObjectModel.Colors.Black);
+                    Item_8_AdicionarTexto(paragraph, temp, MigraDoc.DocumentObjectModel.Colors.Red);
+                    Item_8_AdicionarTexto(paragraph, ".", MigraDoc.DocumentObjectModel.Colors.Black);
+                }
+                else
+                {
+                    // Tipo de elo não selecionado: evita a frase "será de:  ." sem o valor
+                    Item_8_AdicionarTexto(paragraph, " ainda não foi definido.", MigraDoc.DocumentObjectModel.Colors.Black);
+                }
             }
 
 
@@ -47,44 +44,42 @@
             {
                 // PARÁGRAFO (ANTIGO: 8.2.1)
                 temp = "Será utilizada uma Chave Seccionadora conforme especificada em projeto.";
-                paragraph = document.LastSection.AddParagraph(temp, "Text1");
-
-
-                if (checkBox_elo_fusivel_religador.Checked)
-                    paragraph = document.LastSection.AddParagraph();
+                paragraph = Item_8_NovoParagrafo(document, temp, ref possuiParagrafo);
             }
 
             //      08.3 Chave Religadora
             if (checkBox_elo_fusivel_religador.Checked)
             {
                 // PARÁGRAFO (ANTIGO: 8.3.1)
-                temp = "A ";
-                paragraph = document.LastSection.AddParagraph(temp, "Text1");
-
-                temp = textBox_concessionaria.Text;
-                MigraDoc.DocumentObjectModel.FormattedText formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Red;
-
-                temp = " especificou o uso de uma Chave Religadora no ponto de entrega.";
-                formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Black;
+                paragraph = Item_8_NovoParagrafo(document, "A ", ref possuiParagrafo);
+                Item_8_AdicionarTexto(paragraph, textBox_concessionaria.Text, MigraDoc.DocumentObjectModel.Colors.Red);
+                Item_8_AdicionarTexto(paragraph, " especificou o uso de uma Chave Religadora no ponto de entrega.", MigraDoc.DocumentObjectModel.Colors.Black);
             }
 
             //      08.4 Não houve especificação do Elo fusível, Chave Seccionadora ou Religador
             if (!checkBox_elo_fusivel_possui.Checked && !checkBox_elo_fusivel_seccionadora.Checked && !checkBox_elo_fusivel_religador.Checked)
             {
                 // PARÁGRAFO (ANTIGO: 8.4.1)
-                temp = "A ";
-                paragraph = document.LastSection.AddParagraph(temp, "Text1");
+                paragraph = Item_8_NovoParagrafo(document, "A ", ref possuiParagrafo);
+                Item_8_AdicionarTexto(paragraph, textBox_concessionaria.Text, MigraDoc.DocumentObjectModel.Colors.Red);
+                Item_8_AdicionarTexto(paragraph, " não especificou o Elo fusível de retaguarda, modelo específico de Chave Seccionadora, ou até mesmo, Chave Religadora no ponto de entrega.", MigraDoc.DocumentObjectModel.Colors.Black);
+            }
+        }
 
-                temp = textBox_concessionaria.Text;
-                MigraDoc.DocumentObjectModel.FormattedText formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Red;
+        private MigraDoc.DocumentObjectModel.Paragraph Item_8_NovoParagrafo(MigraDoc.DocumentObjectModel.Document document, string texto, ref bool possuiParagrafo)
+        {
+            // Separa com uma linha em branco dos parágrafos já escritos neste item
+            if (possuiParagrafo)
+                document.LastSection.AddParagraph();
 
-                temp = " não especificou o Elo fusível de retaguarda, modelo específico de Chave Seccionadora, ou até mesmo, Chave Religadora no ponto de entrega";
-                formattedText = paragraph.AddFormattedText(temp);
-                formattedText.Color = MigraDoc.DocumentObjectModel.Colors.Black;
-            }
+            possuiParagrafo = true;
+            return document.LastSection.AddParagraph(texto, "Text1");
+        }
+
+        private void Item_8_AdicionarTexto(MigraDoc.DocumentObjectModel.Paragraph paragraph, string texto, MigraDoc.DocumentObjectModel.Color cor)
+        {
+            MigraDoc.DocumentObjectModel.FormattedText formattedText = paragraph.AddFormattedText(texto);
+            formattedText.Color = cor;
         }
     }
 }
